Creating a list always produces an execution plan of its own. An operation that has already queued commands on a plan, and wants a list created after them, therefore ends up with two plans to run. Let callers have the list creation queued onto a plan they already hold, behind whatever is there. Callers of the existing CreateListExecutionPlan() must get exactly what they get today.

CreateListExecutionPlan() takes no arguments, and it always starts its own plan with new SPExecutionPlan(_clientExecutionPlanContext). Everything it queues goes onto that fresh plan through listPlan.Commands.Add. A caller that is already assembling a plan against the same context has no way to hand it in, so its own commands sit on one plan and the list creation on another. Nothing about the queuing itself needs a fresh plan; the only thing that ties it to one is the line that constructs listPlan.

I add an overload that accepts an SPExecutionPlan and let the parameterless method call it with null. At the point where the plan is constructed, a given plan is used and otherwise a new one is created as before. I considered a separate method that only appends and returns nothing, with the current method building the plan around it. That would construct the plan ahead of the title check, whereas choosing the plan where it is constructed now leaves that order alone. The parameter is SPExecutionPlan and not IExecutionPlan because Commands.Add is called on the concrete type here, and I would have to check whether the interface offers the collection at all.

Take a caller whose plan holds one command, and suppose the site yields three template commands. Today the method can only return a second plan with five commands: the navigation read, three template commands and the create command. With the overload the caller's own plan comes back with six, its command first and those five after it in the same order. Calling the method without arguments still gives a separate plan of five. An empty title still throws ArgumentNullException before any plan data is written, so a plan passed in with bad input is left as it was.

The delicate part is PlanData. It belongs to the context, not to the plan, and it is written while the plan is being built. RemoveListNodeFromRecentNavigationNode and ListUpdateFields are set straight away, so commands queued earlier that read those same names would probably see the list creation's values once the plan runs. Queuing two list creations against one context has the same problem, since the second set of fields replaces the first. I do not try to solve that here; the remarks on the overload say it, along with the requirement that the plan be built on the same context. The comment about command order also has to say that the order holds after anything already queued.

Tests should pin down that the overload returns the very instance it was given, that earlier commands stay in front, and that the create command is last. They should also check that null and the parameterless call both yield a new plan with the same sequence, and that a missing title leaves the given plan's command count unchanged.

@@ -49,6 +49,21 @@
         /// <returns>Excecution Plan</returns>
         public IExecutionPlan CreateListExecutionPlan()
         {
+            return CreateListExecutionPlan(null);
+        }
+
+        /// <summary>
+        /// Queue the commands that create the list on an existing execution plan, after the commands it already holds
+        /// </summary>
+        /// <remarks>
+        /// The existing plan must be built on the same context as this class. The settings for the list are
+        /// written to the PlanData of that context right away, so they replace values of the same name that
+        /// other commands on the plan rely on. Queue only one list creation per context.
+        /// </remarks>
+        /// <param name="existingPlan">plan to add the commands to, or null to create a new plan</param>
+        /// <returns>The existing plan when one is given, otherwise a new plan</returns>
+        public IExecutionPlan CreateListExecutionPlan(SPExecutionPlan existingPlan)
+        {
             // Title is required: a null or empty value throws ArgumentNullException naming the
             // property, before any plan data is written.
             var title = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
@@ -73,7 +88,8 @@
             // The same query-field list is stored in PlanData as ListUpdateFields and also passed
             // to the create command.
             List<QueryField> queryFields = _inputProperties.GetQueryFieldsFromSearchProperties();
-            var listPlan = new SPExecutionPlan(_clientExecutionPlanContext);
+            // The plan is only touched after the input checks, so bad input leaves a given plan as it was.
+            var listPlan = existingPlan ?? new SPExecutionPlan(_clientExecutionPlanContext);
 
             // PlanData is dynamic, so these member names are not checked at compile time; a
             // misspelt name only shows up at run time.
@@ -81,8 +97,9 @@
             planData.RemoveListNodeFromRecentNavigationNode = false;
             planData.ListUpdateFields = queryFields;
 
-            // The order of the Commands.Add calls is the order of the plan: navigation read, then
-            // every template command, then the create command last.
+            // The order of the Commands.Add calls is the order of the plan: anything already queued on
+            // a given plan, then the navigation read, then every template command, then the create
+            // command last.
             var getRecentNavUrlCommand = SourceCode.SmartObjects.Services.SharePoint.Operations.SPSite.Plans.ReadCommands.GetRecentNavigationNodesCommand(_clientExecutionPlanContext, title, false);
             listPlan.Commands.Add(getRecentNavUrlCommand);
 
